The six recipient lists of an action profile, users and groups for e-mail, net message and SMS, are each spelled out four times: a private field, a constructor line, a getter and a setter. None of those accessors does anything beyond passing the reference through, so the names are easy to mix up and the class is longer than its job. State each list once, apart from giving it its starting value. Callers must notice nothing: same property names and types, empty lists on a fresh profile, live references, and null still accepted.

The recipient lists are the most repetitive part of this class. Each of the six has a private field, a line in the constructor that fills it, a getter that returns it and a setter that assigns it. That is four mentions of the private name per list and twenty-four in all, for behaviour that comes down to "a readable, writable list that starts empty".

The cost is less the typing than the similarity of the names. m_netMessageUsers, m_netMessageGroups, m_smsMessageUsers and m_smsMessageGroups all have the type List<Guid>, so a getter that returned the wrong one would compile without complaint. Someone checking the class today has to read every accessor pair to be sure that the Users property really reads the Users field and the Groups property the Groups field. All twelve accessors are right at present, but nothing except careful reading says so.

The accessors contain no logic. Each getter is a single return and each setter a single assignment, with no check, copy or notification. That is exactly what an automatically implemented property does, so I can let the compiler supply the storage and drop the six fields. The pairing of property and storage is then correct by construction, and a getter and setter can no longer disagree about which list they mean.

The constructor has to stay, because it carries the one piece of behaviour that the declarations alone do not give: a fresh profile has six empty lists and not six nulls. I assign the properties there in place of the fields, in the same order. The properties are not virtual, so going through them in the constructor cannot run code from a derived class, and the result matches a direct field assignment.

That starting value matters to the rest of the program. The configuration report runs foreach over EmailNotificationGroups and EmailNotificationUsers when SendEmailNotification is on, and foreach over a null list throws a NullReferenceException. If one of the six assignments got lost, a profile with the flag on and no recipients chosen would break that loop where today it simply goes round zero times. So the constructor must still name all six.

Take a new profile as an example. Today the constructor puts an empty list in m_emailNotificationUsers and the getter returns it, so EmailNotificationUsers.Count is 0. Adding one Guid through the property changes the stored list, and the next read gives a Count of 1. With the new lines the constructor puts the empty list into the property itself, the first read gives 0, and after the same Add the next read gives 1, because the getter still hands out the stored reference and not a copy.

The second example is assignment. If a caller builds a list holding two Guids and sets SmsMessageGroups to it, the present setter keeps that very reference, so a third Guid added later to the caller's own variable shows up in the profile as a Count of 3. The generated setter stores the same reference, so the Count is 3 there as well. Setting NetMessageUsers to null makes the getter return null both before and after. I am not tightening that here, since turning null into an empty list would be a change of behaviour and not a tidy-up.

I considered moving the empty lists into initializers on the fields and dropping the constructor. That removes one of the four mentions but leaves the accessor pairs, which are where the names can be crossed. Initializers on the properties themselves would be shorter still, but they need a newer compiler than plain automatic properties do, and I would rather not raise that requirement for six lines. Assigning in the constructor works wherever automatic properties work at all.

Another tempting route is to group a send flag with its users and groups in a small class, since e-mail, net message and SMS all have that shape. It would remove more repetition on paper, but the properties that callers use would have to remain and forward into the new object, so the accessors would come back with longer bodies. It would also leave open what happens when somebody replaces the whole group. The flat properties suit this class better.

I am limiting this to the lists on purpose. Flags such as m_sendNetMessage and the run-file path keep their explicit fields. They have only a plain default to start from, with no constructor line to keep in step, and they do not come as same-typed Users and Groups pairs within a channel. They could follow the same pattern later, but the lists are where the repetition is heaviest and a mix-up hardest to spot. I keep get and set on lines of their own so that the new properties sit easily beside the brace layout around them.

Two things outside the class deserve a look. The private field names disappear, so anything that reached them by reflection, or a serializer that works on fields, would notice. That is improbable for a class whose public properties expose everything, but it still has to be checked. The project also has to build with a compiler that knows automatic properties, which is probably the case already. Ordinary callers compile as before, since the property names, types and accessibility do not move, and any leftover use of a removed field inside the class would fail at compile time.

A test should pin the contract and not the storage. It should create a profile and assert that all six lists are non-null, empty and six distinct objects. It should then assign a different list to each property and assert that each one returns exactly the reference it was given, which would catch any crossing of Users with Groups or of one channel with another. One more case should add a Guid through a getter and read it back, and a last one should assign null and read null. All of these should pass against both the present code and the new code, which is the point of the exercise.

@@ -23,16 +23,10 @@
         private bool m_archive;
 
         private bool m_sendEmailNotification;                       
-        private List<Guid> m_emailNotificationUsers;
-        private List<Guid> m_emailNotificationGroups;
 
         private bool m_sendNetMessage;                        
-        private List<Guid> m_netMessageUsers;
-        private List<Guid> m_netMessageGroups;
 
         private bool m_sendSMSNotification;                       
-        private List<Guid> m_smsMessageUsers;
-        private List<Guid> m_smsMessageGroups;
 
         private bool m_runFile;
         private string m_runFilePath;
@@ -41,14 +35,14 @@
 
         public ActionProfile()
         {
-            this.m_emailNotificationGroups = new List<Guid>();
-            this.m_emailNotificationUsers = new List<Guid>();
-
-            this.m_netMessageGroups = new List<Guid>();
-            this.m_netMessageUsers = new List<Guid>();
-
-            this.m_smsMessageGroups = new List<Guid>();
-            this.m_smsMessageUsers = new List<Guid>();
+            this.EmailNotificationGroups = new List<Guid>();
+            this.EmailNotificationUsers = new List<Guid>();
+
+            this.NetMessageGroups = new List<Guid>();
+            this.NetMessageUsers = new List<Guid>();
+
+            this.SmsMessageGroups = new List<Guid>();
+            this.SmsMessageUsers = new List<Guid>();
         }
 
         public Guid Id
@@ -108,14 +102,8 @@
         /// </summary>
         public List<Guid> EmailNotificationUsers
         {
-            get
-            {
-                return m_emailNotificationUsers;
-            }
-            set
-            {
-                m_emailNotificationUsers = value;
-            }
+            get;
+            set;
         }
 
         /// <summary>
@@ -124,14 +112,8 @@
         /// </summary>
         public List<Guid> EmailNotificationGroups
         {
-            get
-            {
-                return m_emailNotificationGroups;
-            }
-            set
-            {
-                m_emailNotificationGroups = value;
-            }
+            get;
+            set;
         }
 
         //Net message
@@ -153,26 +135,14 @@
         /// </summary>
         public List<Guid> NetMessageUsers
         {
-            get
-            {
-                return m_netMessageUsers;
-            }
-            set
-            {
-                m_netMessageUsers = value;
-            }
+            get;
+            set;
         }
 
         public List<Guid> NetMessageGroups
         {
-            get
-            {
-                return m_netMessageGroups;
-            }
-            set
-            {
-                m_netMessageGroups = value;
-            }
+            get;
+            set;
         }
 
         //SMS Notification
@@ -194,26 +164,14 @@
         /// </summary>
         public List<Guid> SmsMessageUsers
         {
-            get
-            {
-                return m_smsMessageUsers;
-            }
-            set
-            {
-                m_smsMessageUsers = value;
-            }
+            get;
+            set;
         }
 
         public List<Guid> SmsMessageGroups
         {
-            get
-            {
-                return m_smsMessageGroups;
-            }
-            set
-            {
-                m_smsMessageGroups = value;
-            }
+            get;
+            set;
         }
 
         //Run file
